When the chosen account has a RodzAnal other than a single space, the synthetic and subsidiary numbers are written to the grandparent, but Konto_anal_ silently keeps the number from an earlier choice. The result can be an account combination that nobody selected, and the calling code has no way to notice. Let the code that creates this pass optionally supply a number to store in Konto_anal_ in that case, and let it find out after the run whether SlAnal was copied. Callers that supply nothing must get the same field values as today.

TaskFinalize moves the account selected in parent.viewMagicTPK into the fields of parent.parent. Konto_synt_ and Konto_subs_ are always overwritten, from SlSynt and SlSubs. Konto_anal_ is overwritten from SlAnal only when RodzAnal equals a single space. In every other case there is no else branch, so the third number stays whatever it was while the first two change.

That is the weakness. The three numbers appear to describe one account, and after a selection with a different RodzAnal they can come from two different selections. Keeping the old number may be right for some callers, because a non-blank RodzAnal probably means that the analytical part is chosen elsewhere. The existing comment also describes the behaviour explicitly, so I treat it as intended and not as a mistake to correct for everyone.

A concrete case shows the effect. Suppose the grandparent holds Konto_synt_ 201, Konto_subs_ 1 and Konto_anal_ 15, and the selected row has SlSynt 401, SlSubs 3, SlAnal 0 and RodzAnal "K". The present lines leave 401, 3 and 15, where 15 belongs to the earlier account 201. If the caller supplies 0 as the replacement, the new lines leave 401, 3 and 0. If the caller supplies nothing, the new lines still leave 401, 3 and 15.

The other branch must not be affected by the option. With RodzAnal " " and SlAnal 7, both the present and the new lines write 7 to Konto_anal_, even when a replacement of 0 was supplied. The replacement therefore has to be considered only after the comparison with the single space has failed, and never as an override of a real SlAnal.

I considered a simple boolean that clears the field, but it would force this class to decide which number means that there is no analytical account. Nothing in these lines settles that; 0 is only a likely candidate. Taking the number from the caller avoids the guess. I store it as a nullable int, so null means that Konto_anal_ is left alone, and 0 remains a legitimate value to supply. The assignment is type-safe, because the current code already assigns an int to Konto_anal_.

The option belongs at construction, because parent is supplied there too and the value should not change during a pass. I add a constructor that takes the parent and the number, and a matching Provide, since Provide is the existing way to obtain an instance. The signatures that take only the parent stay as they are and leave the nullable field at null. I prefer this to an optional parameter on the existing signatures, because code that is already compiled against them, or that looks them up by reflection, would otherwise stop finding them. The new constructor sets its values before it calls RegisterFields, in the same order as the existing constructor that takes the parent.

The second half of the need is the outcome. Even a caller that wants the old number kept may have to ask for the analytical part afterwards, and today it would have to repeat the RodzAnal comparison to know that. A read-only AnalCopied property answers the question directly. It becomes true only after SlAnal has been written, and it stays false both when a replacement is stored and when the field is left alone. I keep the two false cases together, because the caller already knows whether it supplied a replacement.

AnalCopied also needs a defined start. Run is public and nothing in it prevents a second call on the same instance, so a true value from the first pass could survive into the second. I set it to false as the first statement of Run, before the execution control is created. The value is then correct for code that runs during the loop, and also when a pass ends in an exception before TaskFinalize is reached.

I move the analytical decision into a small private method, TransferAnal, and call it where the if statement stands now. The order of writes therefore does not change: v_MODYFIKACJA comes first, then Konto_synt_ and Konto_subs_, then the analytical number, then the inversion of P_Czy_ze_SL_ANAL_, and finally the Esc key press. This matters because P_Czy_ze_SL_ANAL_ may trigger something in the grandparent that reads the three numbers, so a replacement has to be in place before it flips. Two comments need care as well. The one about construction paths names only Provide and the one-argument constructor, and the one about Konto_anal_ keeping its earlier value is no longer true in every case.

One point still has to be checked outside this class. RegisterFields passes the instance to FieldStack, which probably inspects its fields by reflection. The new state is a private nullable int and the private backing field of the property, so I expect it to be ignored or handled like any other private field, but I want to confirm that FieldStack accepts a nullable int.

A test should pin down four cases, starting each time from Konto_anal_ 15. RodzAnal "K" without a replacement leaves 15 and AnalCopied false. RodzAnal "K" with the replacement 0 gives 0 and AnalCopied false, which also proves that 0 is not mistaken for an absent value. RodzAnal " " with SlAnal 7 gives 7 and AnalCopied true, with or without a replacement. Finally, one instance that runs first with " " and then with "K" must end with AnalCopied false.

@@ -2,6 +2,8 @@
  * Runs a single pass under a parent PlusPlan: Run pushes an execution control onto the shared form
  * stack, loops over RowLoadData, then TaskFinalize writes the parent view's SlSynt, SlSubs and,
  * conditionally, SlAnal values into the grandparent's fields before the control is removed.
+ * The creator can supply a number to store when SlAnal is not copied, and can read AnalCopied
+ * after Run to learn whether it was.
  */
 namespace EMat.PlusPlan_kont_PR;
 
@@ -11,6 +13,13 @@
 	public KMPRuntime.Lang.FieldStack reflect;
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
 	public PlusPlan parent;
+	// Number written to Konto_anal_ when SlAnal is not copied; null leaves Konto_anal_ alone.
+	private readonly int? skippedAnal;
+
+	// True when the latest Run copied SlAnal into Konto_anal_. It stays false when the earlier
+	// value was kept and also when the supplied replacement was stored.
+	public bool AnalCopied { get; private set; }
+
 	public Indeks_I()
 	{
 		RegisterFields();
@@ -19,6 +28,14 @@
 	public Indeks_I(PlusPlan parentControl)
 	{
 		parent = parentControl;
+		RegisterFields();
+	}
+
+	// skippedAnal is stored in Konto_anal_ whenever RodzAnal keeps SlAnal from being copied.
+	public Indeks_I(PlusPlan parentControl, int skippedAnal)
+	{
+		parent = parentControl;
+		this.skippedAnal = skippedAnal;
 		RegisterFields();
 	}
 
@@ -33,26 +50,47 @@
 		return Provided;
 	}
 
+	// As above, but Konto_anal_ receives skippedAnal instead of keeping its earlier value when
+	// SlAnal is not copied.
+	public static Indeks_I Provide(PlusPlan parentControl, int skippedAnal)
+	{
+		Indeks_I Provided = new Indeks_I(parentControl, skippedAnal);
+		return Provided;
+	}
+
 	private void TaskFinalize()
 	{
-		// Needs both parent and parent.parent set, so only the Provide or one-argument
-		// construction path fits here.
+		// Needs both parent and parent.parent set, so only Provide or a constructor that takes
+		// the parent fits here.
 		parent.parent.v_MODYFIKACJA = true;
 		parent.parent.POCZ_synt.Konto_synt_ = (int)parent.viewMagicTPK.SlSynt;
 		parent.parent.POCZ_subs.Konto_subs_ = (int)parent.viewMagicTPK.SlSubs;
-		// SlAnal is copied only when RodzAnal equals a single space; otherwise Konto_anal_ keeps
-		// its earlier value.
-		if (KMPRuntime.Lang.Strings.StrEquals(parent.viewMagicTPK.RodzAnal, " "))
-		{
-			parent.parent.POCZ_anal.Konto_anal_ = (int)parent.viewMagicTPK.SlAnal;
-		}
+		TransferAnal();
 		parent.parent.P_Czy_ze_SL_ANAL_ = !parent.parent.P_Czy_ze_SL_ANAL_;
 		// Queues an Esc key press after all fields have been written.
 		KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
 	}
 
+	private void TransferAnal()
+	{
+		// SlAnal is copied only when RodzAnal equals a single space.
+		if (KMPRuntime.Lang.Strings.StrEquals(parent.viewMagicTPK.RodzAnal, " "))
+		{
+			parent.parent.POCZ_anal.Konto_anal_ = (int)parent.viewMagicTPK.SlAnal;
+			AnalCopied = true;
+			return;
+		}
+		// Without a supplied replacement Konto_anal_ keeps its earlier value.
+		if (skippedAnal.HasValue)
+		{
+			parent.parent.POCZ_anal.Konto_anal_ = skippedAnal.Value;
+		}
+	}
+
 	public virtual void Run()
 	{
+		// The same instance can run again, so drop the outcome of an earlier pass.
+		AnalCopied = false;
 		executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 		int RowNumber = 0;
